The gathering point tests only ever build points with a maximum of 100. A fade that ignored a point's own maximum and always divided by 100 would pass unnoticed. The tests should cover points of different sizes side by side, each fading by its own share and keeping its own count. They should also pin the end of a field: a partly gathered point still counts, and a last delivery that overshoots what remains still removes it. After that, the manager reports no gathering points and answers as it does in a scene that never had any. Existing checks must keep their meaning.

The helper that builds a gathering point takes a position, a width and a height, and then sets MaxResourceAmount to 100 itself. A test has no say in the maximum unless it overwrites the field afterwards. The summary above the helper even builds that number into its explanation, saying that 25 gathered is a quarter.

That makes the fade check weaker than it looks. It gathers 25 from the far point and expects an alpha of 0.75. A correct fade gives 1 - 25/100, which is 0.75. A fade that had 100 written into it and never read MaxResourceAmount would also give 0.75. With this maximum, the assertion cannot tell the two apart.

A different maximum separates them. If a point holds 40 and 10 is gathered, the share is a quarter and the alpha should be 0.75, while a fixed divisor of 100 would give 0.9. If a point holds 200 and the same 10 is gathered, the alpha should be 0.95, and the fixed divisor would again give 0.9. Today the helper has no parameter for such a point, and whatever a test asks for comes back with 100.

So I give the helper an optional fourth argument that defaults to 100. The two calls that build the near and far points pass three arguments, so they still get points of 100 and their numbers stand. I could assign MaxResourceAmount in the new test after calling the helper, since the helper itself sets it from outside. But then the helper's summary would describe a maximum that the test quietly replaces, and the size would no longer sit beside the width and height where a reader looks for it. The summary has to change as well, because a quarter for 25 is only true when no maximum is given.

The new fade test uses two points in one scene rather than one point with an unusual maximum. Gathering 10 from each shows 0.75 and 0.95 next to each other. Another 10 from the small one brings it to 20 of 40, so its alpha should be 0.5 while the large one stays at 0.95. That second round pins two more things: amounts add up over several deliveries, and one point's count does not leak into another. A shared counter would be an easy mistake, and a single point could never reveal it.

I deliberately check alpha only on points that have already been gathered from. What an untouched sprite renderer starts with is a matter for the engine side and not for gathering, so I would rather not rest an assertion on it. Reading the alpha takes a component lookup followed by the colour, and the new test does it four times, so a small reader next to the helper keeps those lines legible. The existing 0.75 check can use it too, with the same expected value and the same precision.

The other gap is the end of a field. The check that the manager answers Vector3.zero with no points runs before the near and far points are built, so it only covers a scene that never had any. Going from some points to none is a different path, because the manager has to let go of the last one. If a destroyed object lingered in GatherPointList, units would probably be sent to a place where nothing is left to gather.

For that I use a single point with a maximum of 30. After 20 is gathered, 10 remains, so the manager should still report a gathering point and still return this one as the nearest. After another 20, the total is 40, which is 10 past the maximum. The point should then be gone, the list empty, the existence query false and the random work spot Vector3.zero, just as in a scene that starts empty.

The overshoot is intentional. The present far point is gathered with 25 and then 75, which lands exactly on 100, so a removal that compared for equality would pass. Deliveries in play have no reason to add up to the maximum exactly. I expect gatherResource to treat reaching or passing the maximum alike, but its body still has to be checked against this case. If it does not, the test is pointing at a real fault, because such a point would never disappear.

The existence query also deserves a positive answer in the nearest-point test. Once both points are built and a step has run, it should be true. Without that, a query stuck at false would be caught only by the new end-of-field test, and the nearest-point test is where points first appear. I place the assertion after EngineHost.Step, because registration with the manager may well wait for that step.

Each new test starts from BattleScene.Build, as the others do, and steps the engine after the final gathering before it looks for the removal, which follows the way the far point is checked. The opening comment of the tests should also say that the fade follows a point's own maximum and that a gathered-out scene counts as empty. The expected numbers are short decimals well within the four places the existing alpha check uses, so rounding should not disturb them. The mission setter test is not affected.

@@ -1,8 +1,9 @@
 /*
  * Checks ResourceManager: the resource grows by a fixed amount each fixed step and takes
  * deliveries, the manager finds the gathering point nearest a position and picks random work spots
- * inside its sprite, gathering fades a point until it is removed, and a mission setter swaps the
- * start resource in and back.
+ * inside its sprite, gathering fades a point by the share taken of its own maximum until it is
+ * removed, a scene whose last point is gathered out counts as having none, and a mission setter
+ * swaps the start resource in and back.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,23 @@
 {
 	/// <summary>
 	/// The sprite bounds are centred on zero, so the point covers its position plus or minus half
-	/// of width and height; with 100 as the maximum, 25 gathered is a quarter.
+	/// of width and height. The maximum is how much can be gathered before the point is gone; it is
+	/// 100 unless given, so 25 gathered is then a quarter.
 	/// </summary>
-	static GatheringPoint Point(Vector3 position, float width, float height)
+	static GatheringPoint Point(Vector3 position, float width, float height, float maxAmount = 100f)
 	{
 		GameObject go = new GameObject("GatheringPoint");
 		go.transform.position = position;
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(width, height, 0f)) };
 		GatheringPoint point = go.AddComponent<GatheringPoint>();
-		point.MaxResourceAmount = 100f;
+		point.MaxResourceAmount = maxAmount;
 		return point;
+	}
+
+	// The alpha of the point's sprite; it falls as the point is gathered.
+	static float Alpha(GatheringPoint point)
+	{
+		return point.GetComponent<SpriteRenderer>().color.a;
 	}
 
 	[Fact]
@@ -53,6 +61,7 @@
 		GatheringPoint near = Point(new Vector3(0f, 0f, 0f), 2f, 2f);
 		GatheringPoint far = Point(new Vector3(10f, 0f, 0f), 4f, 2f);
 		EngineHost.Step();
+		Assert.True(resource.isExistGatheringPointInScene());
 
 		// From (4, 1) the near point is about 4.1 away and the far one about 6.1; from (6, -1) it
 		// is the other way round.
@@ -72,12 +81,60 @@
 
 		far.gatherResource(25f);
 		// 25 of 100 gathered leaves alpha at 1 - 0.25 = 0.75.
-		Assert.Equal(0.75f, far.GetComponent<SpriteRenderer>().color.a, 4);
+		Assert.Equal(0.75f, Alpha(far), 4);
 		far.gatherResource(75f);
 		EngineHost.Step();
 		Assert.True(far == null);
 		Assert.Equal(new[] { near.gameObject }, resource.GatherPointList);
 		Assert.Same(near, resource.getGatheringPoint(new Vector3(9f, 0f, 0f)));
+	}
+
+	[Fact]
+	public void EachPointFadesByTheShareOfItsOwnMaximum()
+	{
+		BattleScene.Build();
+		ResourceManager resource = ResourceManager.Instance;
+		GatheringPoint small = Point(new Vector3(0f, 0f, 0f), 2f, 2f, 40f);
+		GatheringPoint large = Point(new Vector3(10f, 0f, 0f), 2f, 2f, 200f);
+		EngineHost.Step();
+
+		small.gatherResource(10f);
+		large.gatherResource(10f);
+		// The same 10 is a quarter of 40 but only a twentieth of 200.
+		Assert.Equal(0.75f, Alpha(small), 4);
+		Assert.Equal(0.95f, Alpha(large), 4);
+		small.gatherResource(10f);
+		// 20 of 40 is half, and the large point keeps its own count.
+		Assert.Equal(0.5f, Alpha(small), 4);
+		Assert.Equal(0.95f, Alpha(large), 4);
+
+		small.gatherResource(20f);
+		EngineHost.Step();
+		Assert.True(small == null);
+		Assert.Equal(new[] { large.gameObject }, resource.GatherPointList);
+	}
+
+	[Fact]
+	public void SceneCountsAsEmptyOnceItsLastPointIsGatheredOut()
+	{
+		BattleScene.Build();
+		ResourceManager resource = ResourceManager.Instance;
+		GatheringPoint last = Point(new Vector3(6f, 0f, 0f), 2f, 2f, 30f);
+		EngineHost.Step();
+
+		last.gatherResource(20f);
+		EngineHost.Step();
+		// 10 of 30 are left, so the point still counts.
+		Assert.True(resource.isExistGatheringPointInScene());
+		Assert.Same(last, resource.getGatheringPoint(Vector3.zero));
+
+		// 20 more goes 10 past the maximum, which removes the point just the same.
+		last.gatherResource(20f);
+		EngineHost.Step();
+		Assert.True(last == null);
+		Assert.Empty(resource.GatherPointList);
+		Assert.False(resource.isExistGatheringPointInScene());
+		Assert.Equal(Vector3.zero, resource.getGatheringRandomPoint(new Vector3(6f, 0f, 0f)));
 	}
 
 	[Fact]
